When an error code has no entry of its own in the error code table, a lookup by code quietly returns the general -1000 entry, and the existence check also says yes. Nobody can tell which codes the table still lacks. We want to be able to ask whether a code has its own entry, to list the codes that were looked up without one, and to empty that list. Lookups made before any table is cached should not count, and a code should leave the list once a newly loaded or synced table contains it. Existing lookups must keep returning what they return today.

The need comes from how GetById ends. If the dictionary does not give an item, it returns whatever getTcommErrcode4ProtobyId finds. According to the header comment, that search falls back to the -1000 entry. The fallback is sensible for a player, who sees a general message instead of nothing. It is unhelpful for whoever maintains the table, because a code that was never configured looks like a successful lookup.

ExistsById does not help either. Its own comment says that the -1000 fallback applies there too, so an array containing that item reports every code as existing. One way to notice a gap today is to compare the errcode of the returned item with the code that was asked for, or to pass ExistsBy an exact errcode predicate, and each caller would have to think of doing that.

This matters because codes reach the class from outside. TaskManager passes a task's tipsCode, cast to int, straight into GetById, and the table itself arrives through syncServerConfig from the server configuration. The codes in use and the entries in the table can therefore drift apart, and GetById is the one place where both meet.

The class already has a private set called notExistIdList, created next to localDic. Its name describes exactly what I need, namely the ids that do not exist, and a HashSet<int> fits because a code asked for a hundred times should appear only once. I use that field and give it a summary comment, so I need no second structure.

In GetById I keep the dictionary path as it is and hold the result of the final search in a local variable called found. If found is null, or its errcode differs from errcodeTmp, the table has no entry of its own for that code, and I add the code to the set. Then found is returned unchanged. Comparing errcode avoids another scan, and it also treats a request for -1000 correctly: if that item exists, the codes are equal and nothing is recorded.

Take a synced table with two items, errcode 0 and errcode -1000, and a call to GetById(404). Under the present lines the dictionary has no 404, so the search returns the -1000 item and no trace remains. Under the new lines the caller gets the same -1000 item, but 404 is now in the set and GetNotExistIds returns a list holding only 404. A call to GetById(0) still returns early from the dictionary and records nothing.

I considered making ExistsById exact, since its answer of true for 404 in that same table is surprising. Its comment states the behaviour openly, though, and other code may rely on it, so changing it would be a silent break. Instead I add HasOwnEntryById beside it and mention it in that comment. For 404 the old method still answers true and the new one answers false.

HasOwnEntryById looks in the dictionary first and then scans the list for an exact errcode match, the same order that GetById follows. That matters after loadBytesOnAndroidOrIOS, which replaces localArray but does not touch localDic. If an older dictionary still resolves a code, GetById returns that item, so the exact check has to agree and report an entry. Both answers then describe what a lookup really gives.

One case must not be recorded. While localArray is null there is no table to be missing from, and every code would count as a gap simply because the lookup came early. The new condition in GetById therefore requires localArray to be set. The early caller still gets the same result as today, and only the recording is skipped.

A recorded code can also become outdated. A lookup may happen against one table, and a later sync may bring the missing entry. For that reason syncServerConfig, once its loop has filled localDic, calls dropConfiguredNotExistIds, which removes every recorded code that now has its own entry. If 404 is recorded and the next synced table holds 0, 404 and -1000, the list becomes empty.

The success callback in loadBytesOnAndroidOrIOS needs the same step, because it can replace an array that was cached earlier. Clearing the whole set in both places would be simpler, but it would forget codes that the new table still lacks, and those are the ones worth knowing. Removing only the resolved codes costs at most one scan per recorded code, and that happens only when a table arrives. The comment above the callback says that only localArray is set, so I reword it to speak of the two caches.

GetNotExistIds returns a new sorted list instead of the set itself. A caller can then change or keep the result without disturbing the record, and the order does not depend on which lookup came first. ClearNotExistIds lets someone begin a new observation, for example before walking through one particular screen. It affects neither localArray nor localDic, so lookups go on as before.

There is one new aspect to GetById: a miss now writes to a shared set, where the final search used to end in a plain return. I add no lock, since syncServerConfig already fills localDic without one, and the lookups probably all run on Unity's main thread. That assumption still has to be checked if some background thread resolves error codes. The set cannot grow through repetition, only through distinct missing codes.

A test should sync a table with 0 and -1000, look up 404 twice, and expect the -1000 item both times and 404 once in the list. It should then sync a table that includes 404 and expect an empty list, and do the same with a table that still lacks 404 and expect it to stay. It should also check that ExistsById(404) remains true while HasOwnEntryById(404) is false for the first table. Finally, a lookup before any table is cached should leave the list empty.

@@ -5,8 +5,10 @@
  * builds the counterId dictionary. Every query goes through
  * loadTcommCounter4ProtoArrayFromCsvFile, which returns the cached array when set and otherwise a
  * newly constructed one. GetById tries the dictionary first, then scans the list and falls back to
- * the entry with counterId -1000. saveProtobufBytes writes the bytes file that the mobile load
- * path reads.
+ * the entry with counterId -1000. A code that GetById cannot resolve to an entry of its own is
+ * recorded once a table is cached; GetNotExistIds lists the recorded codes, and loading or syncing
+ * a table drops those that it resolves. saveProtobufBytes writes the bytes file that the mobile
+ * load path reads.
  */
 using net.telderix.common.util;
 using System;
@@ -29,15 +31,21 @@
         /// leaves this dictionary holding the older server items.
         /// </summary>
         private static Dictionary<int, TcommErrcode4Proto> localDic = null;
+        /// <summary>
+        /// Codes passed to GetById that had no entry of their own in the cached table, so that the
+        /// caller received the -1000 item or null. Codes that a later table resolves are removed.
+        /// </summary>
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         public static void loadBytesOnAndroidOrIOS()
         {
-            // Only localArray is set on success, so GetById keeps scanning the list until
-            // syncServerConfig builds the dictionary.
+            // Of the two caches only localArray is set on success, so GetById keeps scanning the
+            // list until syncServerConfig builds the dictionary.
             loadProtobufBytes((obj) =>
             {
                 localArray = obj;
+                // An earlier array may have been replaced, so recorded codes can be resolved now.
+                dropConfiguredNotExistIds();
             }, (msg) =>
             {
                 BLDebug.LogError("TcommErrcode4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -70,6 +78,9 @@
                     // return X.
                     localDic[t.errcode] = t;
                 }
+
+                // Runs after the loop because the check reads the finished dictionary.
+                dropConfiguredNotExistIds();
             }
         }
 
@@ -92,7 +103,14 @@
                     return t;
                 }
             }
-            return getTcommErrcode4ProtobyId(loadTcommErrcode4ProtoArrayFromCsvFile(), errcodeTmp);
+            TcommErrcode4Proto found = getTcommErrcode4ProtobyId(loadTcommErrcode4ProtoArrayFromCsvFile(), errcodeTmp);
+            // Null or an item with another errcode means that the table has no entry of its own for
+            // this code. While no table is cached every code misses, so nothing is recorded then.
+            if (localArray != null && (found == null || found.errcode != errcodeTmp))
+            {
+                notExistIdList.Add(errcodeTmp);
+            }
+            return found;
         }
 
         public static TcommErrcode4Proto GetBy(Func<TcommErrcode4Proto, bool> compareFunc)
@@ -104,13 +122,60 @@
         {
             // Because the -1000 fallback applies here too, an array containing that item reports
             // every code as existing. For example, querying 404 with items 0 and -1000 returns
-            // true.
+            // true. HasOwnEntryById returns false in that case.
             return ExistsTcommErrcode4ProtoById(loadTcommErrcode4ProtoArrayFromCsvFile(), errcodeTmp);
         }
 
+        /// <summary>
+        /// Tells whether the code has an entry of its own, without the -1000 fallback.
+        /// </summary>
+        /// <param name="errcodeTmp"></param>
+        public static bool HasOwnEntryById(int errcodeTmp)
+        {
+            // Same order as GetById: the dictionary first, then the list. Both methods therefore
+            // agree even when the dictionary is older than localArray.
+            if (localArray != null && localDic != null && localDic.ContainsKey(errcodeTmp))
+            {
+                return true;
+            }
+            return getTcommErrcode4Proto(loadTcommErrcode4ProtoArrayFromCsvFile(), (tcpTmp) =>
+            {
+                return tcpTmp != null && tcpTmp.errcode == errcodeTmp;
+            }) != null;
+        }
+
         public static bool ExistsBy(Func<TcommErrcode4Proto, bool> compareFunc)
         {
             return getTcommErrcode4Proto(loadTcommErrcode4ProtoArrayFromCsvFile(), compareFunc) != null;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the codes that GetById was asked for although the cached
+        /// table has no entry of their own for them.
+        /// </summary>
+        public static List<int> GetNotExistIds()
+        {
+            // A copy, so the caller may change it without touching the record.
+            List<int> _retList = new List<int>(notExistIdList);
+            _retList.Sort();
+            return _retList;
+        }
+
+        /// <summary>
+        /// Empties the record behind GetNotExistIds; the cached table is not affected.
+        /// </summary>
+        public static void ClearNotExistIds()
+        {
+            notExistIdList.Clear();
+        }
+
+        private static void dropConfiguredNotExistIds()
+        {
+            // Codes that the new table still lacks stay recorded.
+            notExistIdList.RemoveWhere((id) =>
+            {
+                return HasOwnEntryById(id);
+            });
         }
 
         public static TcommErrcode4ProtoArray loadTcommErrcode4ProtoArrayFromCsvFile()
